The window drop behavior takes any single existing file, whatever its type. Dragging a picture or an archive over the window looks acceptable, and dropping it publishes that path as a project to open, although the window can have no use for it. A window should be able to state which file types it takes, through an AllowedExtensions setting that can be written in XAML as a semicolon-separated list. Files of other types should be refused both while dragging and on drop. Windows that set nothing must keep accepting every file type.

The rule for what counts as a usable drop sits in GetDragFile. It reads the file-drop list and sets canOpen when there is exactly one path and File.Exists is true for it. Nothing in that condition looks at what kind of file it is. The class comment says that both the drag handler and the drop handler go through this method, so the gap shows twice: the cursor promises a drop that makes no sense, and the drop then publishes a ProjectOpenEvent with a path that is probably not a project at all.

The behavior itself cannot know which types are right. It attaches to any Window, and nothing in these lines names a project extension. Writing one into the condition would be a guess, and it would change what every window using the behavior accepts today. So the choice belongs to whoever attaches the behavior, and the default has to mean no restriction.

I want the setting to be a dependency property, since the class derives from Behavior<Window> and is most likely attached in XAML. That lets a window write a literal value or bind one. A plain string with semicolons is the easiest form to type as an attribute; a collection property would need nested elements or a converter for what is usually one or two short entries. The default value is string.Empty. I avoid passing a bare null to PropertyMetadata, because that constructor is overloaded and null would pick the callback version instead of stating a default.

The check goes into the canOpen condition and nowhere else. Filtering only in the drop handler would leave the cursor inviting a file that is then silently ignored, and filtering in both handlers would mean two copies of the rule that can drift apart. With one more term in GetDragFile, a refused type gives null just as two files or a folder do, and both handlers follow without being touched.

The order of the terms matters. File.Exists returns false for a malformed path, whereas Path.GetExtension can throw on invalid characters on the .NET Framework. By asking about the extension last, I only ever pass it a path that names a real file, so a strange path is still refused quietly, as it is now. The length test also stays ahead of both uses of filePaths[0].

Matching should be forgiving about how the list is typed. I trim spaces around each entry, make the leading dot optional and compare with StringComparison.OrdinalIgnoreCase, because Windows users see .CSV and .csv as the same type and the current culture should have no say in it. Blank entries are skipped. Without that, a trailing semicolon in ".txt;" would yield an empty entry, which equals the empty extension of a file such as README and would let it through by accident.

Take AllowedExtensions set to ".txt; csv" and a single existing file C:\data\photo.png. Under the present condition canOpen is true and the method returns the path. With the new term the file extension is "png", neither "txt" nor "csv" matches, canOpen is false and the result is null. For C:\data\Report.CSV the extension is "CSV", which matches "csv" regardless of case, so the path is returned as before. With the property left alone, both files are accepted, since an empty list short-circuits to true.

There are limits I accept. Path.GetExtension gives only the last part, so an entry such as ".tar.gz" never matches; "gz" has to be written instead. Wildcards such as "*.txt" are not understood either. A value made only of separators, like ";", is not blank, so it refuses every file. That seems more honest than silently treating a mistyped list as no restriction, and the comment on the property describes the expected form.

The property is read on each check, so a bound value that changes while the window is open applies from the next drag event. DragOver fires often, but splitting a short string is small next to the File.Exists call that already happens each time, so I see no reason to keep a parsed copy in step with the property. The class comment also needs a sentence about the narrowing, because it describes the shared rule and would otherwise tell only part of it.

Tests should pin down the default first: an unset, null or whitespace value still accepts an existing file of any type, with or without an extension. Then a listed type passes with and without its dot and in either case, an unlisted type is refused, and README is refused under ".txt;". Two files of a listed type, and a folder whose name ends in a listed extension, must still give null. The useful assertion is that the drag effect and the published event agree in each case.

@@ -3,8 +3,10 @@
  * ProjectOpenEvent through the shared event aggregator. OnAttached routes DragEnter and DragOver
  * to one handler that sets the cursor effect, and Drop to a handler that publishes. OnDetaching
  * removes the same three handlers. Both handlers test the data through GetDragFile, so the cursor
- * shown while dragging and the result of the drop follow one rule.
+ * shown while dragging and the result of the drop follow one rule. AllowedExtensions can narrow
+ * that rule to certain file types; while it is unset, a file of any type is accepted.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -16,6 +18,22 @@
 {
     public sealed class DragFileOpenBehavior : Behavior<Window>
     {
+        // The file types the window takes, as extensions separated by semicolons, for example
+        // ".txt;.csv". The leading dot is optional and case is ignored. An empty value, which
+        // is the default, takes a file of any type.
+        public static readonly DependencyProperty AllowedExtensionsProperty =
+            DependencyProperty.Register(
+                "AllowedExtensions",
+                typeof(string),
+                typeof(DragFileOpenBehavior),
+                new PropertyMetadata(string.Empty));
+
+        public string AllowedExtensions
+        {
+            get { return (string)this.GetValue(AllowedExtensionsProperty); }
+            set { this.SetValue(AllowedExtensionsProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -83,13 +101,40 @@
 
             // Exactly one path is required, and it must name an existing file. Two files give
             // null, and so does a folder, because File.Exists is false for directories.
-            bool canOpen = filePaths != null && filePaths.Length == 1 && File.Exists(filePaths[0]);
+            // The extension is tested last, so only the path of a real file is ever parsed.
+            bool canOpen = filePaths != null
+                && filePaths.Length == 1
+                && File.Exists(filePaths[0])
+                && this.HasAllowedExtension(filePaths[0]);
             if (!canOpen)
             {
                 return null;
             }
             return filePaths[0];
         }
+
+        bool HasAllowedExtension(string filePath)
+        {
+            var allowedExtensions = this.AllowedExtensions;
+            if (string.IsNullOrWhiteSpace(allowedExtensions))
+            {
+                return true;
+            }
+
+            var fileExtension = Path.GetExtension(filePath).TrimStart('.');
+            foreach (var entry in allowedExtensions.Split(';'))
+            {
+                // A blank entry, as left by a trailing semicolon, is skipped. Otherwise it
+                // would match every file that has no extension.
+                var allowed = entry.Trim().TrimStart('.');
+                if (allowed.Length > 0
+                    && string.Equals(fileExtension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
